When the shared reference editor for a data source cannot work in its surroundings, it fails in ways that say little. A missing designer host surfaces as a bare null reference. A missing DataSources property on the report is only noticed by a debug assertion, so release builds carry on with nothing. A reference value that is not a string ends in a generic cast failure. We want each of these to stop with a message saying what is missing or wrong, and a missing host or property to be found before the panel starts building itself. Working setups must behave as before.

Three assumptions in this editor are checked badly or not at all. GetReport asks the service provider for an IDesignerHost and reads RootComponent from the answer in the same expression. DataSourcesDescriptor looks up "DataSources" on the report type and guards the result with Debug.Assert alone. OnSharedReferenceValueChanged casts the bound property value straight to string. When any of these is wrong, whoever investigates gets either a generic runtime exception or, in a release build, no sign at the place where things went wrong.

The descriptor is the worst of the three. The collection indexer gives null for a name it does not know, and Debug.Assert is compiled out when DEBUG is not defined. The getter then returns null, and InitializeComponent hands that null to AddComponentUpdateNotification. What happens there still has to be checked, but the outcome is probably either an obscure failure further away or a data source whose reference changes are never announced to the report. An InvalidOperationException from the getter behaves the same in every build and names the property and the type. With the assertion gone, the System.Diagnostics import serves nothing I know of here, so it goes too.

For the host, take a provider whose GetService<IDesignerHost>() returns null. Today the RootComponent access throws a NullReferenceException that mentions neither the host nor the reference. I hold the host in a local and, if it is null, throw an InvalidOperationException saying that IDesignerHost is not available and that the shared reference editor needs it to reach the report. The comment above that line says the host is used without a null check, which stops being true, so I reword it.

I leave one nearby case alone on purpose. If the root component is not a PageReport, GetReport returns null, and that null goes on to the notification call as it does now. It may be a legitimate situation for some designer, and I have no ground for declaring it an error. A missing service is different: the present code already fails on it, so only the quality of the failure changes, not whether the editor can be used.

In the value handler, suppose the property holds a System.Uri. The cast throws an InvalidCastException about converting one type to another, without saying which property held the value. With the new lines the handler throws an InvalidOperationException naming DataSourceReference and System.Uri. If the value is "Shared.rdsx", both forms pass it to SetDataSourceName, and null is still skipped. I considered ignoring a value of the wrong type, but then the editor would go on showing something that disagrees with the bound property. Converting it to text would be a guess about a value nobody planned for.

Timing matters as well. InitializeComponent calls SuspendLayout first and only then evaluates GetReport() and DataSourcesDescriptor as arguments, so a failure in either leaves the control with its layout suspended. I take both values into locals before SuspendLayout. The order between them stays, report first and descriptor second, and the notification call receives the same two objects. A try/finally around the whole method would restore layout too, but it would add nesting for a control that is unusable anyway once these lookups fail.

The shared reference properties editors create this control with their service provider and a data source, and nothing in how they do so has to change. What a caller could notice is the exception type: code that catches NullReferenceException or InvalidCastException around this control would no longer match. That seems unlikely to exist, but it is worth a quick search. The messages are plain English literals, as the assertion text was, since they are meant for developers rather than report authors.

Tests should pin down construction with a provider that has no designer host, expecting InvalidOperationException with IDesignerHost in the message. A second should raise the value change with a non-string property value and look for the property name and the actual type. A third should keep the ordinary path honest: a string is written back to the editor, and null leaves it untouched. The missing descriptor is hard to provoke without altering the report type, so I would settle for reading that branch carefully.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
-using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Core.Rendering.Tools;
@@ -60,12 +59,18 @@
 		private void InitializeComponent()
 		{
 			this._isInitialized = false;
+
+			// Both lookups throw when the designer environment is incomplete, so they run before
+			// layout is suspended and before any child control is built.
+			var report = GetReport();
+			var dataSourcesDescriptor = this.DataSourcesDescriptor;
+
 			this.SuspendLayout();
 
 			var valueCP = ComponentProperty.Create(_dataSource, "DataSourceReference", typeof(DataSourceReferenceType));
 
 			// setup change notification
-			valueCP.AddComponentUpdateNotification(GetReport(), this.DataSourcesDescriptor);
+			valueCP.AddComponentUpdateNotification(report, dataSourcesDescriptor);
 			this._typedValueSharedReference = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
 				AR.Design.Resources.SmartPanels.DataSource.Reference,
 				valueCP);
@@ -93,11 +98,17 @@
 		void OnSharedReferenceValueChanged(object sender, EventArgs e)
 		{
 			// Reads the bound property value rather than using the sender; a null value leaves the
-			// editor untouched.
+			// editor untouched, and a value that is not a string is reported with its type.
 			object witness = this._typedValueSharedReference.ComponentProperty.GetValue();
 			if (witness != null)
 			{
-				var fileName = (string)witness;
+				var fileName = witness as string;
+				if (fileName == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The DataSourceReference property of the data source holds a value of type {0}, but the shared reference editor expects a string.",
+						witness.GetType().FullName));
+				}
 				this.SetDataSourceName(fileName);
 			}
 		}
@@ -142,7 +153,13 @@
 				if (_propertyDescriptor == null)
 				{
 					_propertyDescriptor = TypeDescriptor.GetProperties(typeof(AR.PageReportModel.Report))["DataSources"];
-					Debug.Assert(_propertyDescriptor != null, "Reports Data Sources descriptor is null");
+					if (_propertyDescriptor == null)
+					{
+						// Without the descriptor, changes of the reference cannot be announced.
+						throw new InvalidOperationException(string.Format(
+							"The DataSources property was not found on {0}; the shared reference editor needs it to announce changes.",
+							typeof(AR.PageReportModel.Report).FullName));
+					}
 				}
 				return _propertyDescriptor;
 			}
@@ -152,9 +169,16 @@
 		#region algorithm
 		private AR.PageReportModel.Report GetReport()
 		{
-			// Returns null only when the root component is not a PageReport; the host itself is
-			// used without a null check.
-			var report = ServiceProvider.GetService<IDesignerHost>().RootComponent as PageReport;
+			// Returns null only when the root component is not a PageReport; a missing host is
+			// an error, because the report cannot be reached without it.
+			var designerHost = ServiceProvider.GetService<IDesignerHost>();
+			if (designerHost == null)
+			{
+				throw new InvalidOperationException(
+					"The IDesignerHost service is not available; the shared reference editor needs it to reach the report.");
+			}
+
+			var report = designerHost.RootComponent as PageReport;
 			if (report == null)
 				return null;
 
